A food object whose Instance is not set fails with a bare null reference when it is drawn, when it collides, and when its center is requested. Nothing says which object is at fault. Drawing should skip such an object and report it by name once, not every frame. Collisions should pass quietly. Asking for the center should still fail, but with an error that names the object and the cause.

Three members read through Instance without checking it. Render takes Instance.OriginBlueprint.Scale while building its scale, OnCollisionEnter reads Instance.Sliced to choose between the 0.2 and 0.5 speed thresholds, and GetCenter transforms Instance.rootAABBCenter. When Instance is null, each of them throws a NullReferenceException that names neither the object nor the missing piece. Render is the worst place for this, because it probably runs every frame and probably alongside other food, so one badly set up object can flood the console and may stop the rest from being drawn.

The three cases need different answers. Render has nothing to draw without an instance, so it can log an error and return. Logging on every call would only replace one flood with another, so I keep a flag that is set on the first report and cleared as soon as Render finds an instance again. An object that is repaired and later loses its instance is then reported a second time. I pass the component as the log context so that the console entry leads to the object. A collision only decides whether to play a sound, and without a sliced state there is no right threshold, so I skip it silently and leave the reporting to Render.

GetCenter is different because it returns a value. Returning Vector3.zero would look harmless, but the frying pan code uses the result as a placement offset, and a made-up zero would turn a setup fault into misplaced food. I keep it failing and throw an InvalidOperationException that names the object and says what to set. A caller that catches NullReferenceException specifically would notice the new type. That seems unlikely, but it is worth a quick search. I also considered rejecting a null instance in Init, but Instance is a public field that the food manager also assigns directly, so a check there would not cover every way of ending up without one.

Take a food named Bread with a null Instance and a caller's renderQueue of 3000. Today Render throws while computing the scale. With the change, the first call logs that 'Bread' has no food instance and returns with the queue still at 3000, and the second call returns without logging. LastRenderQueue also keeps its previous value, since nothing was drawn. For a collision at relative speed 0.3 with no hit sound playing, the same object throws today and does nothing afterwards, while unsliced food with an instance still passes the 0.2 threshold and plays its sound in both cases.

Tests should pin down that two Render calls without an instance give one error and leave the queue alone, and that setting an instance, rendering, and clearing it again gives a second error. They should also check that a collision without an instance does not throw, and that the GetCenter exception message contains the object's name.

@@ -130,7 +130,9 @@
 	/// </summary>
 	private void OnCollisionEnter(Collision collision)
 	{
-		if (hitSc == null || !hitSc.Source.isPlaying)
+		// Without an instance there is no sliced state to pick a threshold from. Render reports
+		// the missing instance, so the collision is skipped silently.
+		if (Instance != null && (hitSc == null || !hitSc.Source.isPlaying))
 		{
 			if (collision.relativeVelocity.magnitude > ((!Instance.Sliced) ? 0.2f : 0.5f))
 			{
@@ -199,8 +201,27 @@
 		drag.ignoreAttaching = true;
 	}
 
+	/// <summary>
+	/// Set once Render has reported a missing Instance, and cleared when it finds one again.
+	/// </summary>
+	private bool missingInstanceReported;
+
+	/// <summary>
+	/// Without an Instance this draws nothing, leaves renderQueue and LastRenderQueue unchanged and
+	/// logs a single error.
+	/// </summary>
 	public void Render(ref int renderQueue)
 	{
+		if (Instance == null)
+		{
+			if (!missingInstanceReported)
+			{
+				missingInstanceReported = true;
+				Debug.LogError("Food object '" + base.name + "' has no food instance and is not drawn until one is set.", this);
+			}
+			return;
+		}
+		missingInstanceReported = false;
 		// Example: renderScale one, attachScale 0.5, blueprint scale 2 and DecoDish present gives
 		// 0.5·2·1.3 = 1.3 on each axis.
 		Vector3 s = renderScale * attachScale * Instance.OriginBlueprint.Scale * ((Singleton<DecoDishJojulja>.Instance != null) ? 1.3f : 1f);
@@ -323,8 +344,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Throws InvalidOperationException when Instance is missing, because a default center would
+	/// misplace the food.
+	/// </summary>
 	public Vector3 GetCenter()
 	{
+		if (Instance == null)
+		{
+			throw new InvalidOperationException("Food object '" + base.name + "' has no food instance, so its center is unknown. Call Init or set Instance first.");
+		}
 		return Maegae3.UnitaryMul(trans.TransformDirection(Instance.rootAABBCenter), Scale);
 	}
 }
